Backup result mails leave working files behind, and those files can break later mails. The temporary copy of each error CSV stays in the temp folder after it has been packed. If a zip from an earlier per-folder send is still there, the next send for the same CSV fails before any mail goes out. When sending fails and the zip cannot be deleted either, the caller gets the deletion error instead of the mail error. Packed copies should be cleaned up, a leftover zip must not block a mail, and the real send failure should always reach the caller.

Both the bulk and the per-folder send copy an error CSV to tempCSVFilePath with File.Copy and then add that copy to a zip through CreateEntryFromFile. Nothing after that call removes the copy. Once the entry is written the copy has no further use, because the attachment is the zip, so every error report leaves one more file in the temp folder.

The per-folder send has a sharper problem. It opens its archive with ZipArchiveMode.Create, and that mode refuses to overwrite: if tempZipFilePath already exists, ZipFile.Open throws an IOException. The zip path probably follows the CSV's own name, so sending again for the same history lands on the same path. That is a realistic case, since the service calls SendEachBackupMail from its history correction and its start/stop handling as well as from the normal backup run. A process stopped halfway through a send, or a zip that could not be deleted, is enough to leave the obstacle behind.

The third weakness is in the two catch blocks around SendMail. They call File.Delete directly and then rethrow. If the delete itself throws, for example because a virus scanner briefly holds the zip, the throw statement is never reached and the deletion error travels up in place of the SMTP error. The caller then sees a complaint about a temp file when the real cause is a refused login or an unreachable server. It also leaves the very zip that blocks the next per-folder mail, which is why I treat these as one problem and not three.

I want one small private helper, _DeleteTempFile, that ignores an empty path, tries the deletion and logs a failure without throwing. Both catch blocks use it before their throw, and both packing steps use it on the CSV copy right after the entry has been written. The empty-path check has to live in the helper because the per-folder send can reach its catch block without any archive: the present code tests tempZipFilePath for blank there, and File.Delete rejects an empty string. The leftover zip is different. There I keep a plain File.Exists and File.Delete before ZipFile.Open, because if that file really cannot be removed the archive cannot be created anyway, and the deletion error says why more directly.

Packing straight from csvPath would avoid the copy altogether and looks tempting. I leave the copy in place because File.Copy can be more forgiving than CreateEntryFromFile when another program, such as a spreadsheet, has the CSV open. Opening the archive with ZipArchiveMode.Update is no better: it would keep the stale entry and add a second one with the same name. A random zip name would change the attachment name the recipient sees.

Take errors.csv with an errors.zip already sitting at tempZipFilePath. Under the present lines ZipFile.Open throws an IOException and SendMail is never called. Under the new lines the old errors.zip is deleted, a fresh one is created holding only the current errors.csv, the copy is removed and the send goes ahead. Now take a send that fails with an AuthenticationException while the zip is locked. Today File.Delete throws an IOException and that is what leaves the catch block. Afterwards the IOException is only logged and the AuthenticationException is rethrown.

Deleting the copy while the bulk archive is still open is safe, because CreateEntryFromFile reads the whole source and closes it before returning. If the copy or the packing itself throws, the helper call is not reached and the partial file stays. I accept that: the exception still surfaces as it does now, and a partial per-folder zip no longer blocks the next send. The original at csvPath is never touched.

A test should place a dummy file at the per-folder zip path, send, and check that the mail arrives with an archive containing exactly the current CSV. It should also check that the CSV copy is gone from the temp folder after both kinds of send, while the source CSV still exists. For the failure path, a rejected login with the zip held open should surface the authentication error, and a per-folder send without a CSV should surface the same error with no complaint about an empty path.

@@ -270,6 +270,9 @@
                                     File.Copy(csvPath, tempCSVFilePath);
 
                                     var readmeEntry = archive.CreateEntryFromFile(tempCSVFilePath, Path.GetFileName(tempCSVFilePath));
+
+                                    // The entry is fully written here, so the copy is done with.
+                                    _DeleteTempFile(tempCSVFilePath);
                                 }
                             }
                         }
@@ -286,10 +289,7 @@
                         {
                             // On a send failure the archive is deleted before rethrowing, so an
                             // HttpRequestException can still reach the retry handler below.
-                            if (!string.IsNullOrWhiteSpace(tempZipFilePath))
-                            {
-                                File.Delete(tempZipFilePath);
-                            }
+                            _DeleteTempFile(tempZipFilePath);
                             throw;
                         }
 
@@ -377,10 +377,17 @@
                             }
                             File.Copy(csvPath, tempCSVFilePath);
 
+                            // ZipArchiveMode.Create throws when the file exists, so a zip left by an
+                            // earlier send is cleared first.
+                            if (File.Exists(tempZipFilePath))
+                            {
+                                File.Delete(tempZipFilePath);
+                            }
                             using (var archive = ZipFile.Open(tempZipFilePath, ZipArchiveMode.Create))
                             {
                                 var readmeEntry = archive.CreateEntryFromFile(tempCSVFilePath, Path.GetFileName(tempCSVFilePath));
                             }
+                            _DeleteTempFile(tempCSVFilePath);
                         }
                         bool result = false;
                         try
@@ -389,10 +396,8 @@
                         }
                         catch (Exception)
                         {
-                            if (!string.IsNullOrWhiteSpace(tempZipFilePath))
-                            {
-                                File.Delete(tempZipFilePath);
-                            }
+                            // Never throws, so the send failure itself is what gets rethrown.
+                            _DeleteTempFile(tempZipFilePath);
                             throw;
                         }
 
@@ -426,6 +431,27 @@
                     }
                     throw;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Deletes one temporary file of a send; an empty path is ignored. A failed deletion is
+        /// only logged, so it neither stops the mail nor hides an exception being rethrown.
+        /// </summary>
+        private static void _DeleteTempFile(string filePath)
+        {
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception exception)
+            {
+                LogSingleton.Instance.Error(exception);
             }
         }
 
